Several commands can only be built from one exact boxed type. WriteWord, ReadWord, SetSettingsPermissions, SetAlarmSettings and SetHistoryInterval need a ushort. The dose, DER, battery and coefficient setters need a double. Passing an ordinary int such as 600 for the history interval, or 10 for a dose threshold, fails with InvalidCastException even though the value is valid.

These commands should accept any integral number for word-sized arguments and any numeric type for the real-valued ones. Values that do not fit 16 bits should still be refused clearly. Fractional values and text should still be refused for word arguments. The bytes sent for values that work today must not change.

The converter takes its arguments as a params object array and unboxes each one with a direct cast. For WriteWord it writes ((ushort)paramCollection[0]).ToString("X4") and does the same for the second element. ReadWord, SetSettingsPermissions and SetAlarmSettings use the same ushort unboxing. SetHistoryInterval wraps it in a redundant Convert.ToUInt16. The threshold setters and the two coefficient setters unbox with (double). The comments are candid about the cost: "A boxed ushort is required, since any other boxed type fails the cast", and "A boxed int throws InvalidCastException". An unboxing cast in C# only succeeds for the exact boxed type, or for an enum whose underlying type matches. Any literal a caller writes without a suffix or cast, such as 600 or 10, arrives as a boxed int and fails.

The comment above the validator call says rejected parameter sets throw before any of the casts run. The history-interval comment says a boxed int reaches the cast and throws there. So the validator probably does not check argument types, at least not for these commands. The conversion point in this method is therefore the only place that decides which types are accepted. That makes it the right place to widen them.

I want two small private helpers next to ConvertTechHistoryToString, plus a shared predicate for the integral type codes. ToWordArgument accepts any boxed integral value: sbyte, byte, short, ushort, int, uint, long or ulong. It converts the value with Convert.ToUInt16 under the invariant culture. ToDoubleArgument accepts the integral types plus float, double and decimal, and returns a double. Each case then calls the helper instead of the cast. The rest of each case stays as it is: the "X4" formatting, the NumberFormatInfo with '.' and no grouping, the multiply by ten, the Trim on ReadWord, and the DeviceCmd construction.

The obvious shortcut is Convert.ToUInt16(object) or Convert.ToDouble(object) on whatever arrives, and I don't want it. Convert.ToUInt16 silently rounds a double, so 1.6 as an address would become 2. It also parses strings with the current culture and turns true into 1. For a command that writes a raw word to a device address, that kind of silent reinterpretation is worse than refusing. So the helpers check the TypeCode first. Anything outside the allowed set still throws InvalidCastException, the same exception a failed unboxing cast throws today. This covers a double or float in a word slot, a string, a bool, a char and a DateTime. Callers that catch that exception keep seeing it.

Out-of-range integral values need their own answer, because they could not even be expressed before. Convert.ToUInt16 on a boxed int 70000 or a boxed long -1 throws OverflowException. That fits how the file already reports range problems: the coefficient comment documents OverflowException for values outside 0 to 6553.5. So I reuse it rather than inventing a new exception type. A null element still throws NullReferenceException, because the helper calls value.GetType(). Unboxing null to a value type throws the same exception today.

Floats need care in the double path. Widening a float straight to double exposes its binary error: 0.1f becomes 0.100000001490116… and would go out as a long digit string rather than "0.1". For TypeCode.Single I therefore take the float's round-trip text with "R" under the invariant culture and parse that as a double. Decimal goes through Convert.ToDouble, and so do the integral types; all of these are exact for any realistic threshold. NaN and infinities of a double pass through exactly as they do now.

Two examples. WriteWord called with a boxed int 0x1A and a boxed int 5 today throws InvalidCastException on the first cast. With the helpers it formats "001A" and "0005" and builds the frame from MakeParameterSet(parameter, "001A") followed by a space and "0005". The same call with boxed ushorts produces exactly that text today and still does.

SetDoseThreshold with a boxed int 10 fails today. With ToDoubleArgument it yields 10.0, which the existing format prints as "10". A boxed double 1234.5 still prints "1234.5". A boxed float 0.1f prints "0.1".

For the coefficient setters, a boxed int 2 now becomes 2.0 and then Convert.ToUInt16(20.0), so 20 goes out. A boxed double 1.5 still goes out as 15, with the same rounding as before, because the multiplication and the conversion are untouched. A boxed decimal 1.5m also gives 15.

SetHistoryInterval with a boxed int 600 now passes the ushort 600 to MakeParameterSet. That is the same type and value the old Convert.ToUInt16((ushort)…) produced for a boxed ushort 600. Whatever text MakeParameterSet derives from a ushort is therefore unchanged. With a boxed int 70000 it throws OverflowException. With a boxed double 600.0 it still throws InvalidCastException.

Enums deserve a brief thought. Type.GetTypeCode on an enum type returns the code of its underlying type, and boxed enums implement IConvertible. So an enum over ushort still works exactly as the current unboxing allows, and an enum over int now works too. That seems fine for flag words like the settings permissions.

The other paths are untouched. SetTime keeps its DateTime cast. The spectrum and table setters keep passing paramCollection[0] straight through, because MakeParameterSet already takes the object. SaveTechnologicalHistory keeps its interface cast. The early return with 8000 for DeleteHistory and DeleteTemperatureTable stays, and so does the null-data default branch. The SetDNDO call from the worker passes no arguments and reaches the command branch, which none of this touches.

Four comments need rewriting. These are the one on WriteWord, the "must be a boxed double" sentence on the thresholds, the history-interval note about boxed ints, and the coefficient note. Each should now say which types are accepted and what happens to fractional or out-of-range input. No protocol text changes for any value that works today, so nothing stored or parsed on the device side is affected.

Tests should pin several things down. The frames for boxed ushort and double inputs must come out byte for byte as before across every changed case. Boxed int, long and byte must produce the same frames as the equivalent ushort. A boxed int 65536 and a boxed int -1 must throw OverflowException for WriteWord and ReadWord. A boxed double and a string in a word slot must throw InvalidCastException. A boxed 0.1f threshold must be sent as "0.1". The coefficient must give 20 for a boxed int 2 and 15 for a boxed decimal 1.5m.

@@ -35,6 +35,64 @@
             return new string(convertedData.ToArray()).Replace(" ", "_");
         }
 
+        /// <summary>
+        /// True for the type codes of the boxed integral types: sbyte, byte, short, ushort, int,
+        /// uint, long and ulong. An enum reports the code of its underlying type.
+        /// </summary>
+        private static bool IsIntegral(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a 16-bit device word (address, value, flags or interval) from a boxed integral
+        /// argument of any width. Values outside 0 to 65535 throw OverflowException. Fractional,
+        /// text and other non-integral arguments throw InvalidCastException, as the former
+        /// unboxing cast did, so 1.6 is never rounded into an address. A null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        private static ushort ToWordArgument(object value)
+        {
+            var code = Type.GetTypeCode(value.GetType());
+            if (!IsIntegral(code))
+                throw new InvalidCastException(string.Format(
+                    "A 16-bit word argument must be an integral number, but {0} was passed.", value.GetType().Name));
+
+            return Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a real-valued argument from any boxed integral, float, double or decimal value.
+        /// A float goes through its round-trip text, so 0.1f stays 0.1 instead of exposing its
+        /// binary error. Other types throw InvalidCastException. A null argument throws
+        /// NullReferenceException.
+        /// </summary>
+        private static double ToDoubleArgument(object value)
+        {
+            var code = Type.GetTypeCode(value.GetType());
+            if (code == TypeCode.Single)
+                return double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+            if (!IsIntegral(code) && code != TypeCode.Double && code != TypeCode.Decimal)
+                throw new InvalidCastException(string.Format(
+                    "A numeric argument must be an integral, float, double or decimal value, but {0} was passed.", value.GetType().Name));
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
         #region IBinaryDataConverter Members
 
         public IBinaryData ConvertToBinaryData(ParameterId parameter, params object[] paramCollection)
@@ -51,10 +109,11 @@
             switch (parameter)
             {
                 case ParameterId.WriteWord:
-                    // A boxed ushort is required, since any other boxed type fails the cast. 0x1A
-                    // is sent as "001A".
-                    var adrs = ((ushort)paramCollection[0]).ToString("X4");
-                    var val = ((ushort)paramCollection[1]).ToString("X4");
+                    // Both arguments may be any boxed integral type within 0 to 65535. 0x1A is
+                    // sent as "001A". Fractional or text arguments throw InvalidCastException and
+                    // out-of-range ones throw OverflowException.
+                    var adrs = ToWordArgument(paramCollection[0]).ToString("X4");
+                    var val = ToWordArgument(paramCollection[1]).ToString("X4");
                     readyData = string.Format("{0} {1}", DeviceParameters.MakeParameterSet(parameter, adrs), val);
                     cmdBinaryData = new DeviceCmd(null, readyData);
                     dataBinary = cmdBinaryData.BinaryData;
@@ -88,10 +147,10 @@
                 case ParameterId.SetDer1Threshold:
                 case ParameterId.SetDer2Threshold:
                 case ParameterId.SetBatteryVoltageThreshold:
-                    // The value must be a boxed double. Fixing '.' as the separator and dropping
-                    // grouping keeps the text independent of the current culture, so 1234.5 is
-                    // sent as "1234.5".
-                    var parameterData = (double)paramCollection[0];
+                    // The value may be any boxed integral, float, double or decimal. Fixing '.' as
+                    // the separator and dropping grouping keeps the text independent of the
+                    // current culture, so 1234.5 is sent as "1234.5" and a boxed int 10 as "10".
+                    var parameterData = ToDoubleArgument(paramCollection[0]);
                     var format = new NumberFormatInfo()
                     {
                         NumberDecimalSeparator = ".",
@@ -105,21 +164,21 @@
 
                 case ParameterId.SetSettingsPermissions:
                 case ParameterId.SetAlarmSettings:
-                    readyData = DeviceParameters.MakeParameterSet(parameter, ((ushort)paramCollection[0]).ToString("X4"));
+                    readyData = DeviceParameters.MakeParameterSet(parameter, ToWordArgument(paramCollection[0]).ToString("X4"));
                     cmdBinaryData = new DeviceCmd(null, readyData);
                     dataBinary = cmdBinaryData.BinaryData;
                     break;
 
                 case ParameterId.SetHistoryInterval:
-                    // The unboxing cast needs a boxed ushort. A boxed int throws
-                    // InvalidCastException.
-                    readyData = DeviceParameters.MakeParameterSet(parameter, Convert.ToUInt16((ushort)paramCollection[0]));
+                    // Any boxed integral type within 0 to 65535 is accepted and passed on as a
+                    // ushort. Larger or negative values throw OverflowException.
+                    readyData = DeviceParameters.MakeParameterSet(parameter, ToWordArgument(paramCollection[0]));
                     cmdBinaryData = new DeviceCmd(null, readyData);
                     dataBinary = cmdBinaryData.BinaryData;
                     break;
 
                 case ParameterId.ReadWord:
-                    var parameterValueConvert = ((ushort)paramCollection[0]).ToString("X4");
+                    var parameterValueConvert = ToWordArgument(paramCollection[0]).ToString("X4");
                     readyData = DeviceParameters.MakeParameterSet(parameter, parameterValueConvert);
                     cmdBinaryData = new DeviceCmd(null, readyData.Trim());
                     dataBinary = cmdBinaryData.BinaryData;
@@ -127,10 +186,11 @@
 
                 case ParameterId.SetCoefficientNGamma:
                 case ParameterId.SetCoefficientNNeutron:
-                    // Sent in tenths, rounded to the nearest ushort, so 1.5 goes out as 15. Values
-                    // outside 0 to 6553.5 throw OverflowException. ConvertToSigma divides by 10 on
-                    // the way back.
-                    readyData = DeviceParameters.MakeParameterSet(parameter, Convert.ToUInt16((double)paramCollection[0] * 10));
+                    // Any boxed integral, float, double or decimal is accepted. Sent in tenths,
+                    // rounded to the nearest ushort, so 1.5 goes out as 15 and a boxed int 2 as
+                    // 20. Values outside 0 to 6553.5 throw OverflowException. ConvertToSigma
+                    // divides by 10 on the way back.
+                    readyData = DeviceParameters.MakeParameterSet(parameter, Convert.ToUInt16(ToDoubleArgument(paramCollection[0]) * 10));
                     cmdBinaryData = new DeviceCmd(null, readyData);
                     dataBinary = cmdBinaryData.BinaryData;
                     break;
